When two companies are merged with the retain-latest rule, the choice between two emails or phones of the same type rests on the update date as soon as the target has anything filled in. A newer but empty source email therefore replaces a good target address, and a phone holding only a country or area code can beat a complete number. The merge should keep the more complete contact and let the date decide only between equally complete ones. A completely blank target should still give way, and equal dates should still favour the target.

The decision for a pair of same-typed contacts looks at only one side's content. For emails, the code checks whether the target address is non-empty, and if it is, it sets Move from a strict comparison of the two Emai_UpdatedDate values. Nothing asks whether the source has an address at all. The phone decision has the same shape, with three target fields tested instead of one.

That is where data can go missing. Whichever side loses is passed to RemoveContactEntity, as the header comment says, so a wrong verdict does not merely pick a less useful contact: it hands the useful one over for removal. A date tells me when a row was last touched, not whether it holds anything worth keeping. Somebody clearing an address, or saving an empty row, also makes that row the newest.

Take an email pair where the target holds a filled address updated on 1 March and the source has an empty address updated on 2 March. Today the target test passes, the comparison is 2 March greater than 1 March, Move becomes true, and the merged company ends up with the empty email. Under the new rule the target grades as complete and the source as blank, so the source loses before any date is read and the address survives.

Phones have a second variant of the problem, because a row counts as filled when any of country code, area code or number is non-empty. Suppose the target has only country code 44, updated on 5 March, and the source has a full number updated on 1 March. The present condition is satisfied by the country code alone, the source is older, Move is false, and the only dialable number is the one that loses. It also works the other way round: a newer source with just an area code displaces a complete target number.

So I want to compare completeness first and dates second. Three grades are enough: blank, when every field looked at is empty; partial, when only accompanying parts are filled; and complete, when the address or the number itself is there. Higher beats lower regardless of date, and within one grade the existing strict date comparison decides. For the country code example, the target is partial and the source complete, so the source moves even though it is four days older.

The smallest alternative would be to add a non-empty test on the source to each of the two conditions. That would cure the blank email case, but for phones it would either treat a lone country code as good enough, leaving the second variant in place, or need a growing tangle of conditions over six field reads. Another option is to demand a number and treat everything else as blank. I reject that because a target with only an area code would then always give way, even to a completely empty source, and today it is protected when its date is later.

A further possibility is to combine the phones field by field, taking the country code from one row and the number from the other. I do not want that: parts from two different rows can form a number that belongs to nobody. Each phone row should win or lose as a whole, which is also how the present code treats it.

Since emails and phones need the same ordering, I put the verdict in one private method that takes the two records, the date field, the main field and any accompanying fields. The email call passes only Emai_EmailAddress as its main field, so an email can only be blank or complete. The phone call passes Phon_Number as the main field and Phon_CountryCode and Phon_AreaCode as the parts. Keeping the rule in one place means the two contact kinds cannot drift apart in how they judge a winner.

The blank target deserves care. At present it always loses, even when the source is blank too, because the date comparison is skipped and Move keeps its initial true. I preserve that by testing the target's grade first and returning true at once when it is blank. This also means the source fields are not read in that situation, just as they are not read now, so a source link pointing at an odd contact row meets no new field access on that path.

The tie behaviour stays as well. Two complete emails both dated 1 March still compare as not greater, so the target keeps its place. Two phones with only area codes are both partial and also fall through to the date, so a target with just an area code and a later date still holds its ground against a source that has no more than that. Only a source with an actual number can now override it, and the comment in the phone code has to say so, because its current example is too broad once the grades exist.

I also consider several source contacts of one type. For phones the target link is looked up by type for each source link, so a source phone already moved across is probably what the next one of that type is compared with. Under the present rule a filled phone could move over and then be displaced by a newer empty sibling from the very same company. The new verdict closes that path too, with no special handling, because the comparison does not care where the row now standing under the target came from.

I keep the definition of empty narrow. The existing tests compare against the empty string, and the grading uses string.IsNullOrEmpty, which agrees for empty strings and additionally treats null as empty, as seems sensible for a missing value. An address made only of spaces still counts as filled, as it does today; cleaning up whitespace is a separate question about data quality, and I do not want to mix it into which side wins.

Callers need nothing new. The program creates this strategy with its parameterless constructor, and both overridden methods keep their signatures; the helper method, the grading method and the enum are private. What does change for a user of the merge is the outcome in three situations: a newer blank source no longer replaces a filled target, a newer code-only phone no longer replaces a number, and an older or equally dated source number now replaces a code-only target. The header and method comments describe the old date-first rule, so they need to be brought into line.

A test should pin the table of grades rather than only the failing cases. For emails: newer blank against filled keeps the target, newer filled against filled moves the source, equal dates keep the target, and blank against blank moves the source. For phones, the same four, plus code-only against a number in both directions with the dates arranged against the expected winner, and code-only against code-only decided by date. It is also worth asserting which side is handed to RemoveContactEntity, since that is where a wrong verdict does its damage.

@@ -1,10 +1,12 @@
 /*
  * Merge rules that decide, for each email or phone link type and for each field, whether the
  * source or the target wins by comparing their _UpdatedDate values. For links, a same-typed target
- * link whose email address or phone parts are all blank always loses. Otherwise the source link
- * moves only when its record is strictly newer. The losing side is passed to RemoveContactEntity,
- * and moved source link rows are deleted in a batch after the loop. GetUpdateString applies the
- * same newest-wins rule to each company or account column.
+ * link whose email address or phone parts are all blank always loses. Otherwise the more complete
+ * record wins: a filled address beats a blank one, and a phone with a number beats one that has
+ * only a country or area code, whatever the dates say. Between equally complete records the source
+ * link moves only when its record is strictly newer. The losing side is passed to
+ * RemoveContactEntity, and moved source link rows are deleted in a batch after the loop.
+ * GetUpdateString applies its own newest-wins rule to each company or account column.
  */
 using System;
 using System.Text;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The base UpdateEmailInformation calls this first for the company pair and then for the
-    /// account pair.
+    /// account pair. For each link type the filled email wins over a blank one, and the newer one
+    /// wins when both are filled.
     /// </summary>
     protected override void UpdateEmailEntity(long sourceID, long targetID, long tableID)
     {
@@ -49,9 +52,9 @@
                 Record recEmailTarget = WebPage.FindRecord(EMAIL_TABLE_NAME, String.Format("Emai_EmailID = {0}", recEmailLinksTarget.GetFieldAsInt("ELink_EmailID")));
                 Record recEmailSource = WebPage.FindRecord(EMAIL_TABLE_NAME, String.Format("Emai_EmailID = {0}", recEmailLinks.GetFieldAsInt("ELink_EmailID")));
 
-                // only delete from the target if there is an email address in place
-                if (recEmailTarget.GetFieldAsString("Emai_EmailAddress") != string.Empty)
-                    Move = recEmailSource.GetFieldAsDateTime("Emai_UpdatedDate") > recEmailTarget.GetFieldAsDateTime("Emai_UpdatedDate");
+                // An email has no accompanying parts, so it is either blank or complete. A blank
+                // source never replaces a target address, even when the source is newer.
+                Move = SourceContactWins(recEmailSource, recEmailTarget, "Emai_UpdatedDate", "Emai_EmailAddress");
 
                 // Remove email entity
                 if (Move)
@@ -93,7 +96,8 @@
     }
 
     /// <summary>
-    /// Same flow as UpdateEmailEntity, run over PhoneLink and Phone.
+    /// Same flow as UpdateEmailEntity, run over PhoneLink and Phone. A phone can also be partly
+    /// filled, which ranks between a blank one and one with a number.
     /// </summary>
     protected override void UpdatePhoneEntity(long sourceID, long targetID, long tableID)
     {
@@ -105,17 +109,17 @@
             Record recPhoneLinkTarget = WebPage.FindRecord("PhoneLink", String.Format("PLink_Type = '{0}' AND PLink_RecordID = {1} AND PLink_EntityID = {2}", recPhoneLinks.GetFieldAsString("PLink_Type").Replace("'", "''"), targetID, tableID));
             // Move starts true, so an unmatched source phone link always moves.
             bool Move = true;
-            // A target phone counts as filled when any of country code, area code or number is
-            // non-empty; only then do the dates decide. Example: a target with just an area code
-            // and a later date keeps its link.
+            // A phone is complete when it has a number and partial when it has only a country code
+            // or area code; the dates decide only between phones of the same grade. Example: a
+            // target with just an area code and a later date keeps its link against a source that
+            // also has only an area code, but gives way to a source with a number.
             if (!recPhoneLinkTarget.Eof())
             {
                 Record recPhoneTarget = WebPage.FindRecord(PHONE_TABLE_NAME, String.Format("phon_PhoneID = {0}", recPhoneLinkTarget.GetFieldAsInt("PLink_PhoneID")));
                 Record recPhoneSource = WebPage.FindRecord(PHONE_TABLE_NAME, String.Format("phon_PhoneID = {0}", recPhoneLinks.GetFieldAsInt("PLink_PhoneID")));
 
-                // only delete from the target if there is a phone number in place
-                if (recPhoneTarget.GetFieldAsString("Phon_CountryCode") != string.Empty || recPhoneTarget.GetFieldAsString("Phon_AreaCode") != string.Empty || recPhoneTarget.GetFieldAsString("Phon_Number") != string.Empty)
-                    Move = recPhoneSource.GetFieldAsDateTime("Phon_UpdatedDate") > recPhoneTarget.GetFieldAsDateTime("Phon_UpdatedDate");
+                // The number is the main field; the codes alone only make the phone partial.
+                Move = SourceContactWins(recPhoneSource, recPhoneTarget, "Phon_UpdatedDate", "Phon_Number", "Phon_CountryCode", "Phon_AreaCode");
 
                 // Remove Phone Entity
                 if (Move)
@@ -151,6 +155,59 @@
         }
     }
 
+    /// <summary>
+    /// How much of an email or phone record is filled in. The values are ordered, so a higher one
+    /// is the record more worth keeping.
+    /// </summary>
+    private enum ContactCompleteness
+    {
+        /// <summary>Every field that is looked at is empty.</summary>
+        Blank = 0,
+        /// <summary>Only accompanying parts are filled, e.g. a country code without a number.</summary>
+        Partial = 1,
+        /// <summary>The address or the number itself is filled.</summary>
+        Complete = 2
+    }
+
+    /// <summary>
+    /// Grades a contact record by its main field (the address or the number) and, when that is
+    /// empty, by the parts that accompany it.
+    /// </summary>
+    private ContactCompleteness GetCompleteness(Record contact, string mainField, string[] partFields)
+    {
+        if (!string.IsNullOrEmpty(contact.GetFieldAsString(mainField)))
+            return ContactCompleteness.Complete;
+
+        foreach (string partField in partFields)
+        {
+            if (!string.IsNullOrEmpty(contact.GetFieldAsString(partField)))
+                return ContactCompleteness.Partial;
+        }
+
+        return ContactCompleteness.Blank;
+    }
+
+    /// <summary>
+    /// Decides whether the source contact replaces a target contact of the same type. The more
+    /// complete record wins, and the update dates decide between equally complete ones.
+    /// </summary>
+    private bool SourceContactWins(Record source, Record target, string updatedDateField, string mainField, params string[] partFields)
+    {
+        // A blank target has nothing to keep, so it always loses, even to a blank source.
+        ContactCompleteness targetState = GetCompleteness(target, mainField, partFields);
+        if (targetState == ContactCompleteness.Blank)
+            return true;
+
+        // Example: a source with only a country code loses to a target with a number, although
+        // the source was updated later.
+        ContactCompleteness sourceState = GetCompleteness(source, mainField, partFields);
+        if (sourceState != targetState)
+            return sourceState > targetState;
+
+        // The comparison is strict, so equal dates favour the target.
+        return source.GetFieldAsDateTime(updatedDateField) > target.GetFieldAsDateTime(updatedDateField);
+    }
+
     protected override string GetUpdateString(Record sourceRecord, Record targetRecord, string fieldName, string fieldType)
     {
         Record targetRecordToUse = targetRecord;
